When an order receipt prints badly, nothing records why. A page can break, totals can move to the next page, a product name can outgrow its row, or the item, quantity and tax rows can be missing because the GST status is unrecognised, all without a trace. Please have receipt printing write diagnostics to the application's trace output, identified by bill number. They should cover every page break and its cause, a break that printed no rows, names too tall for their row, an unrecognised GST status, and completion. The printed receipt must not change.

The page handler makes several decisions on its own that shape the paper, and it tells nobody about any of them. It ends a page when the next row would start past 1075, it ends a page again when the totals block would not fit, it gives each product name a fixed amount of room, and it picks a totals layout from GstStatus. When a receipt comes out wrong, the only evidence is the paper, and several of these causes look alike there. I want each decision to leave a line that names the bill.

The two page breaks are the most useful places to start. In both of them the handler sets HasMorePages and returns, so the reason is lost at once. The first compares yPos with 1075 and the second compares yPos + 322 with 1075. Both need the same facts: why the page ended, how many rows it held, which row comes next and how far down it got. I put that in one small private method next to the handler, so the two lines share a format and can be searched for together.

The row count is already there. The local count starts at 1 and goes up beside i for each printed row, so count - 1 is the number of rows on the current page. That avoids a new field that would have to be reset in step with i. In the row loop the trace has to come before yPos is set to 50, because afterwards the offset that caused the break is gone.

Take a grid of 60 rows where the first page has printed 50 and yPos stands at 1080. At present the handler sets the flag and returns in silence. With the new lines it does the same, but first writes that the rows reached the page limit, with 50 rows on this page, next row index 50 of 60 and y offset 1080. If the rows end with yPos at 754 instead, 754 + 322 is 1076, so the totals move over and the line says so. At 753 the sum is exactly 1075, there is no break and no such line appears.

A break on a page that printed no row deserves more than an information line. In that case i has not moved, so the next call starts from the same row, and as the header is drawn again it will most likely stop at the same point and ask for yet another page. A tall enough header could cause this. I make it a separate warning and do not stop the job, because changing when pages end is a behaviour change and this work is only about seeing what happens.

Name height is the next gap. The comment there admits that a name wrapping to three lines only gets room for two, since the extra 15 units depend on linelen being 24 or more and not on the measured height. The measurement is already at hand in stringSize, so I compare its height with the room the row takes, 32 or 17 units. A 30 character name measured at 46 units has 32, and today it simply runs on into whatever comes next; now it also yields a warning with the row index and both figures. It catches the opposite case too, a name under 24 characters whose wide letters wrap to a second line.

I considered driving the row height from stringSize.Height, which would cure the overlap. That would move every later row and probably alter where pages break, so it belongs in its own change. The cost of my choice is that 32 and 17 repeat the sums in the lines around them, and a comment beside them says where they come from. The warning gives the length of the name and not its text, which is enough to find the row.

The totals layout has branches for the known GST cases and nothing for any other value, so an unexpected GstStatus drops the item, quantity and tax rows while the large total still prints. A final else now warns with the value found. The rate and amount columns probably depend on the same status, but it cannot differ between rows of one bill, so a single warning per receipt is better than one for each row.

The closing line goes just before i and count are reset, while both still describe the page. A bill with no closing line then shows that the handler never got through the footer. I use System.Diagnostics.Trace because it comes with the framework and needs only an import; the calls do nothing unless TRACE is defined, which the project probably does by default and which should be checked for release builds. DocNo goes in as a format argument, so even a null value cannot make a trace call fail.

Nothing passed to DrawString changes, and neither do the offsets or the break conditions. The form is still built from a single string, as the existing test does with "T1". A test could attach a trace listener and pin three things: a long grid gives one break line and one closing line, an unknown status gives exactly one warning, and a short name gives none. A preview probably runs the same handler, so it will write the same lines as a real print.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -206,6 +207,9 @@
                 if (yPos > 1075)
                 {
                     e.HasMorePages = true;
+                    // Traced before yPos is overwritten, so the line shows the offset that filled
+                    // the page.
+                    TracePageBreak("rows reached the page limit", count - 1, yPos);
                     yPos = 50;
                     return;
                 }
@@ -283,6 +287,15 @@
                     {
                         yPos = yPos + 15;
                     }
+                    // The room this row takes: the 17 units every row gets, plus the 15 above for
+                    // a long name. A name measured taller than that runs into whatever is printed
+                    // next, so the row is reported.
+                    int rowroom = linelen >= 24 ? 32 : 17;
+                    if (stringSize.Height > rowroom)
+                    {
+                        Trace.TraceWarning("Order receipt {0}: the name at row index {1} ({2} characters) needs {3:0.0} units but the row has {4}",
+                            DocNo, i, linelen, stringSize.Height, rowroom);
+                    }
                     i++;
                     count++;
                 }
@@ -294,6 +307,7 @@
             // units. When they would pass 1075, they go on the next page, under the header.
             if (yPos + 322 > 1075)
             {
+                TracePageBreak("totals and footer do not fit under the rows", count - 1, yPos);
                 e.HasMorePages = true;
                 return;
             }
@@ -413,6 +427,13 @@
                     e.Graphics.DrawString("Total Qty   -: " + TotalAmount2.ToString("0"), new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(5, yPos = yPos + 20));
                     e.Graphics.DrawString("CGST 2.5 % -: " + GstValue_txt.Text, new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, 285, yPos, format);
                 }
+                else
+                {
+                    // Neither layout applies, so the receipt goes on without the item, quantity
+                    // and tax rows.
+                    Trace.TraceWarning("Order receipt {0}: GstStatus is \"{1}\", not Including or Excluding, so the item, quantity and tax rows are left out",
+                        DocNo, GstStatus);
+                }
             }
             // The large centred total comes from Payable_txt, separate from the subtotal computed
             // above, and is drawn 35 units under the last totals row.
@@ -495,9 +516,29 @@
 
             // Reached only on the page that prints the footer. Resetting i makes the next print or
             // preview start again from the first grid row.
+            // The trace comes first, while count still holds this page's figure.
+            Trace.TraceInformation("Order receipt {0}: finished, {1} rows on the last page, {2} rows in the grid, y offset {3}",
+                DocNo, count - 1, dataGridView1.Rows.Count, yPos);
             i = 0;
             count = 1;
             #endregion
+        }
+
+        /// <summary>
+        /// Writes a trace line when a page ends and another one is asked for. The field i is the
+        /// index of the first row not yet printed, which is where the next page starts.
+        /// </summary>
+        private void TracePageBreak(string reason, int rowsonpage, int yend)
+        {
+            Trace.TraceInformation("Order receipt {0}: page break, {1}. {2} rows on this page, next row index {3} of {4}, y offset {5}",
+                DocNo, reason, rowsonpage, i, dataGridView1.Rows.Count, yend);
+            // Without a printed row, i has not moved. The next page starts from the same row and
+            // will most likely break at the same point again.
+            if (rowsonpage == 0)
+            {
+                Trace.TraceWarning("Order receipt {0}: page break with no row printed, the next page starts at row index {1} again",
+                    DocNo, i);
+            }
         }
         #endregion
 
